An application booking store alias links one store to one project alias, but the two references can only be changed separately. Moving a link to a new store and a new alias passes through a half-changed state. If the second value is rejected, the object is left joining a pair nobody asked for, possibly already under a new parent.

Let callers change both ends as one operation that either accepts both values or leaves the link alone, skips ends that already match, re-parents only when the store differs, and reports whether anything changed. Callers should also be able to ask whether the object links a given store and alias, by id. Existing properties keep behaving as they do.

The object is a link record: one reference to a booking store, which acts as its parent, and one to a project alias, which is a plain link. What matters about such a record is the pair. The present interface only deals with each half, so a caller who wants a different pair has to assign two properties in sequence and live with whatever lies in between.

The ApplicationBookingStore setter validates its value, writes the new id with SetValue and then calls OnObjectParentChanged for the current user. The ProjectAlias setter validates its own value and writes its own id. Each is sound alone, but neither knows that another assignment is coming, so the first one is complete, re-parenting included, before the second value has been examined at all.

Take an object that links store S1 to alias A1, and a caller who wants S2 and A2, where A2 does not pass validation. Under the present lines the store assignment stores S2 and applies the parent change, then the alias assignment fails in ValidateObjectPropertyValue. The object now links S2 to A1. That is neither the old link nor the wanted one, and the caller has to notice it and put S1 back, which means a second parent change.

Swapping the two assignments only moves the problem. With the alias first, a rejected store leaves S1 linked to A2. There is no re-parenting to undo in that order, but the pair is still wrong. The cause is that validation and writing are interleaved across two setters, so no ordering on the caller's side cures it. The class itself has to see both values before it touches either.

So I add Relink, which takes the store and the project alias, runs the same ValidateObjectPropertyValue calls with the same property descriptors and names as the setters, and only then reads the two ids. I assume validation signals a bad value by throwing, since the setters read value.Id straight after it. In the example above, the call with S2 and A2 fails before any SetValue, and the object still links S1 to A1 under its old parent.

Once both values pass, I compare each id with the stored one and write only what differs. Consider S1 and A1 stored, and a caller who passes S1 and A2. Assigning both properties today writes S1 over S1 and calls OnObjectParentChanged although the parent is the same. Relink finds that the store matches, writes A2 only, leaves the parent alone and returns true. If the caller passes S1 and A1, nothing is written and the result is false.

The order of the writes matters too. OnObjectParentChanged hands the stored store id to ApplyParentChanges, and whatever reacts to that may well look at the object as a whole. If the store went first, it could find the new store beside the old alias. I therefore write the alias first and move the store last, so the parent change happens when the pair is finished. The comment in OnObjectParentChanged already asks for SetValue to come first, and I extend it with this point.

Writing the store id and then applying the parent change is now needed in two places, and the order of those two steps is essential. I put them in a private method, MoveToStore, and let the ApplicationBookingStore setter use it. The setter still validates first, still writes unconditionally and still re-parents every time, even for the same store. I do not bring the skipping into the setter, because a caller may rely on an assignment always applying the parent change.

One case deserves care. The internal setter of ApplicationBookingStoreID writes the id without re-parenting. If code sets the id that way and then calls Relink with the same store, Relink sees a match and does not re-parent either. I accept that: the comparison is against the stored id, and internal code that uses the raw setter has probably taken charge of the parent already. The comment on that setter says so plainly, because it is the one place where skipping could surprise someone.

A new object may have no ids at all. I treat an unset reference as matching nothing, so the comparison helpers return false when the stored id is null or empty, and Relink then writes the reference. This also keeps the equality operator from being used against an empty stored id. With both ends unset, Relink with S1 and A1 writes both, applies the parent change once and returns true.

The same helpers answer the other question a caller has about a pair, namely whether this object is the link between a certain store and a certain alias. IsLinkBetween takes the two ids and returns true only when both match. I use ids rather than objects because going through the navigation properties resolves the referenced objects, and, as the header comment says, those getters throw when an id is null or empty. An object with an unset end simply answers false, even if the caller passes empty ids.

I considered having Relink assign the two existing properties and restore the old values on failure. That would re-parent twice, would need special handling for ends that were unset before, and could itself fail halfway. Validating up front is simpler. It does not make the two writes a transaction, though: if SetValue accepts the alias and then refuses the store, the alias stays changed. Both writes go to the same object, so a refusal for a reason such as its checkout state would probably hit the first write already.

I make both additions methods rather than properties. There is a view factory for the collection of these objects, and I would have to check whether it picks up public properties as columns; methods avoid the question. Nothing existing changes its name or signature, so the code that creates these objects and the store code that selects them by IDApplicationBookingStore should be unaffected.

A test should pin down the rejected second value first: after Relink fails on the alias, both ids are the old ones and no parent change has happened. Next come the partial cases, where a differing alias alone leaves the parent untouched and a differing store alone re-parents once with the new id, and the identical pair, which returns false. For IsLinkBetween, one matching end must not be enough, and an unset object must answer false to empty ids. Finally, assigning the ApplicationBookingStore property with the store it already has should still apply the parent change.

@@ -2,7 +2,10 @@
  * Wraps one repository record that links an application booking store to a project alias through
  * two ObjectId fields. The store reference acts as the parent: IsMyParent matches against it, and
  * setting it through the ApplicationBookingStore property re-parents the object via
- * OnObjectParentChanged. The ProjectAlias reference is a plain link with no parent handling. Both
+ * OnObjectParentChanged. The ProjectAlias reference is a plain link with no parent handling.
+ * Relink changes both references in one step: it validates the two values before it writes either,
+ * writes only the references that differ, and re-parents only when the store is one of them.
+ * IsLinkBetween tells whether the object links a given store to a given project alias. Both
  * navigation getters resolve the stored id through GetOrSelect and throw when the id is null or
  * empty. The object holds no child collections, so its child and bulk hooks do nothing, and
  * PerformUpdate only writes its own data.
@@ -105,7 +108,9 @@
         
         internal override void OnObjectParentChanged(UserDescriptor user)
         {
-            // Reads the id already stored, so callers must call SetValue before this method.
+            // Reads the id already stored, so callers must call SetValue before this method. When
+            // the project alias changes too, Relink writes it earlier still, so that the parent
+            // change is applied to the finished pair.
             ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDApplicationBookingStore)); 
         }
 
@@ -128,12 +133,15 @@
         {
             get { return GetValue<ObjectId>(ObjectType.Properties.IDApplicationBookingStore); }
             // This internal setter writes the id without validation and without re-parenting,
-            // unlike the ApplicationBookingStore setter.
+            // unlike the ApplicationBookingStore setter. Relink compares against the id stored
+            // here, so it does not re-parent either when it is given the same store afterwards.
             internal set { SetValue<ObjectId>(ObjectType.Properties.IDApplicationBookingStore, value);}
         }
 
         /// <summary>
         /// Get or set the ZalneZa.Repository.Metadata.Objects.ApplicationBookingStore property ApplicationBookingStore.
+        /// Setting it always re-parents the object and leaves the project alias as it is. Use Relink
+        /// to change both references together.
         /// </summary>
         public ApplicationBookingStore ApplicationBookingStore
         {
@@ -152,9 +160,7 @@
                 // Validation runs before anything is written, and only after it passes is value.Id
                 // read.
                 ValidateObjectPropertyValue(ObjectType.Properties.IDApplicationBookingStore, value, "ApplicationBookingStore");
-                SetValue<ObjectId>(ObjectType.Properties.IDApplicationBookingStore, value.Id);
-                // Runs after SetValue so that ApplyParentChanges sees the new store id.
-                OnObjectParentChanged(CurrentUser);
+                MoveToStore(value.Id);
             }
         }        
 
@@ -184,10 +190,93 @@
             {
                 ValidateObjectPropertyValue(ObjectType.Properties.IDProjectAlias,value, "ProjectAlias");
                 // No OnObjectParentChanged call here, because IsMyParent and OnObjectParentChanged
-                // use only the store id.
+                // use only the store id. A value rejected above does not undo a store that was
+                // assigned just before; Relink avoids that by validating both values first.
                 SetValue<ObjectId>(ObjectType.Properties.IDProjectAlias, value.Id);
             }
         }        
+
+        /// <summary>
+        /// Links the given store to the given project alias in one step, in place of whatever the
+        /// object links now.
+        /// </summary>
+        /// <remarks>
+        /// Both values are validated before either reference is written, so a value that fails
+        /// validation leaves the present link whole. Only a reference that differs from the stored
+        /// one is written, and the object is re-parented only when the store differs.
+        /// </remarks>
+        /// <param name="applicationBookingStore">The store that becomes the parent of this object.</param>
+        /// <param name="projectAlias">The project alias to link the store to.</param>
+        /// <returns>
+        /// True when at least one reference was written, false when the object already linked the
+        /// two.
+        /// </returns>
+        public bool Relink(ApplicationBookingStore applicationBookingStore, ProjectAlias projectAlias)
+        {
+            // The ids are read only after both values have passed.
+            ValidateObjectPropertyValue(ObjectType.Properties.IDApplicationBookingStore, applicationBookingStore, "ApplicationBookingStore");
+            ValidateObjectPropertyValue(ObjectType.Properties.IDProjectAlias, projectAlias, "ProjectAlias");
+
+            var storeId = applicationBookingStore.Id;
+            var projectAliasId = projectAlias.Id;
+
+            var storeDiffers = !PointsToStore(storeId);
+            var projectAliasDiffers = !PointsToProjectAlias(projectAliasId);
+
+            // The alias is written first, because moving to the store applies the parent change
+            // and the pair has to be complete by then.
+            if (projectAliasDiffers)
+                SetValue<ObjectId>(ObjectType.Properties.IDProjectAlias, projectAliasId);
+
+            if (storeDiffers)
+                MoveToStore(storeId);
+
+            return storeDiffers || projectAliasDiffers;
+        }
+
+        /// <summary>
+        /// Tells whether this object links the given store to the given project alias. Only the
+        /// stored ids are compared, neither of the referenced objects is resolved.
+        /// </summary>
+        /// <param name="applicationBookingStoreId">The id of the store.</param>
+        /// <param name="projectAliasId">The id of the project alias.</param>
+        /// <returns>
+        /// True when both references match, false when one of them differs or is not set.
+        /// </returns>
+        public bool IsLinkBetween(ObjectId applicationBookingStoreId, ObjectId projectAliasId)
+        {
+            return PointsToStore(applicationBookingStoreId) && PointsToProjectAlias(projectAliasId);
+        }
+
+        private bool PointsToStore(ObjectId storeId)
+        {
+            var current = GetValue<ObjectId>(ObjectType.Properties.IDApplicationBookingStore);
+            // An unset reference matches nothing, not even an empty id.
+            if (ObjectId.IsNullOrEmpty(current))
+                return false;
+
+            return storeId == current;
+        }
+
+        private bool PointsToProjectAlias(ObjectId projectAliasId)
+        {
+            var current = GetValue<ObjectId>(ObjectType.Properties.IDProjectAlias);
+            // An unset reference matches nothing, not even an empty id.
+            if (ObjectId.IsNullOrEmpty(current))
+                return false;
+
+            return projectAliasId == current;
+        }
+
+        /// <summary>
+        /// Writes the store id and re-parents the object. The caller has validated the store.
+        /// </summary>
+        private void MoveToStore(ObjectId storeId)
+        {
+            SetValue<ObjectId>(ObjectType.Properties.IDApplicationBookingStore, storeId);
+            // Runs after SetValue so that ApplyParentChanges sees the new store id.
+            OnObjectParentChanged(CurrentUser);
+        }
 
         /// <summary>
         /// No defaults are set, so both id slots keep whatever the base initialised them to.
